In PostgreSQLScanner, the code that puts the scanner back where it was after a failed lookahead is written out four times: twice for dollar-quoted strings and once in each comment reader. The copies do not agree on how they do it. The string paths write back a saved line, while the comment paths decide whether to count the line down by one. Anyone changing the position state has to find and match every copy. We want saving and restoring the position to be defined once and used everywhere, with every token, kind and position staying the same.

The scanner has to look ahead in three situations before it knows what it is reading. A dollar sign may open a dollar-quoted string, a slash may open a block comment, and a minus may open a line comment. When the guess is wrong, the code must return to the character it started from. That position is made up of six values: the buffer position, pos, line, lineStart, ch and valCh. Miss one of them and later tokens are misread or carry the wrong position.

Today that return trip is spelled out four times. GetStringToken does it once when the opening tag never ends and again when no closing tag is found. Both blocks assign the same six values in the same order. Comment0 and Comment1 each have their own version at the bottom, and those two match each other but not the string versions.

The difference is in how the line is recovered. GetStringToken keeps savedLine and savedLineStart and writes them back without conditions. The comment readers test whether the character now in this.ch is Helpers.EOL, and only then step line back by one and restore lineStart. That works because they have read exactly one character past the start, but it depends on that fact and on how NextCh counts lines. A saved line needs neither assumption.

There is a second awkwardness in the comment readers. Their saved copies are locals called lineStart, pos, ch and valCh, the same names as the fields they copy. Every use of the real field then has to carry a this prefix, and a comment is needed to explain why. Dropping one prefix would still compile and would quietly read the stale copy. Gathering the saved values into one variable removes that trap along with the duplication.

I want one small value that holds the six fields, one method that fills it and one that writes it back. A struct suits this because it is only a snapshot: it is copied on assignment, costs no heap allocation per lookahead, and cannot change while the scanner moves on. It stays private to the scanner, since nothing outside has a reason to hold a half-finished position.

The smaller alternative is a restore method taking six arguments, with each caller keeping its own locals. I decide against it. Five of the six values are integers, so swapping two of them at a call would go unnoticed by the compiler, and the shadowing locals in the comment readers would remain. Moving the pair into BaseScanner is also tempting, but other scanners probably derive from it, and that is a wider decision than this cleanup needs.

For the dollar path I have to be sure the snapshot equals what is written back by hand. The present code sets startPos to fBuffer.Pos minus one and later restores startPos plus one, which is simply the buffer position on entry. It also restores ch to 36 and valCh to the dollar sign. The branch is only entered when ch is 36, and valCh is the matching character at that moment, so capturing both on entry gives the same values. The startPos local stays, because the buffer index of the opening dollar sign is a different number from the saved position.

Take the text $1 at the very end of a query, with fBuffer.Pos at 8 on entry. The present lines set startPos to 7, read the 1, hit end of input, then write 8 back to fBuffer.Pos, reset line, lineStart and pos, and set ch to 36. Under the new lines the snapshot holds 8 and 36 from the start, and the restore writes those same numbers. The token kind is still set to noSym and the method still returns false.

The more interesting case is a minus that is the last character on its line. Say line is 4 and lineStart is 30 when Comment1 begins. NextCh moves onto the line end, so line becomes 5 and lineStart moves on. The present code sees Helpers.EOL, counts line down to 4 and puts 30 back. The new code writes 4 and 30 directly. When the next character is an ordinary space, line never moved, so the old code leaves it alone and the new code writes back the value it already has.

That equivalence rests on NextCh changing line and lineStart only when it delivers a line end. The old conditional relies on the same thing, so I am not adding a new assumption, but it is worth a glance at BaseScanner to confirm. If it ever did otherwise, restoring the recorded values would still be the meaning we want, which is another reason to prefer the snapshot over counting back.

In the comment readers I leave startLine as a separate local, since it probably serves the comment's line count rather than the rewind. The remaining this prefixes become redundant but harmless, and I do not strip them, as that would touch many lines for no gain. The remark about shadowing locals has to go because it would be false, and the remark in GetStringToken about which values are saved needs rewording. No signature changes either: PostgreSQLSyntaxProvider returns typeof(PostgreSQLScanner), and that type keeps its name and its public surface.

Tests should pin the positions as well as the kinds. I would scan a lone minus and a lone slash, each followed by a space and then by a line break, and check the line and column of the token after it. For dollar signs I would cover an opening tag that never ends and a complete tag with no closing match, ideally with a line break inside the text that gets read and abandoned. In each case the next token must start where it does today. A properly closed dollar string belongs there too, to show that the successful path is untouched.

@@ -1830,12 +1830,10 @@
 		{
 			if (ch == 36)
 			{
-				// fBuffer.Pos - 1 is used as the buffer index of the current '$'. line, lineStart
-				// and pos are saved so that a failed attempt can rewind.
+				// fBuffer.Pos - 1 is used as the buffer index of the current '$'. The scan
+				// position is saved as well so that a failed attempt can rewind.
 				int startPos = fBuffer.Pos - 1;
-				int savedLine = line;
-				int savedLineStart = lineStart;
-				int savedPos = pos;
+				ScanPosition saved = SavePosition();
 				string val = "";
 				NextCh();
 				for (; ch != Helpers.EOF && ch != 36; NextCh())
@@ -1844,12 +1842,7 @@
 				// and restores ch and valCh, so NextToken can treat it as an ordinary character.
 				if (ch == Helpers.EOF)
 				{
-					fBuffer.Pos = startPos + 1;
-					line = savedLine;
-					lineStart = savedLineStart;
-					pos = savedPos;
-					valCh = '$';
-					ch = 36;
+					RestorePosition(saved);
 					t.kind = noSym;
 					return false;
 				}
@@ -1862,12 +1855,7 @@
 				// tag was unterminated.
 				if (closingTagPos == 0)
 				{
-					fBuffer.Pos = startPos + 1;
-					line = savedLine;
-					lineStart = savedLineStart;
-					pos = savedPos;
-					valCh = '$';
-					ch = 36;
+					RestorePosition(saved);
 					t.kind = noSym;
 					return false;
 				}
@@ -1920,17 +1908,45 @@
 			return true;
 		}
 
+		/// <summary>
+		/// A snapshot of the shared position state, taken before a lookahead that may fail.
+		/// </summary>
+		private struct ScanPosition
+		{
+			public int BufferPos, Pos, Line, LineStart, Ch;
+			public char ValCh;
+		}
+
+		private ScanPosition SavePosition()
+		{
+			ScanPosition position = new ScanPosition();
+			position.BufferPos = fBuffer.Pos;
+			position.Pos = pos;
+			position.Line = line;
+			position.LineStart = lineStart;
+			position.Ch = ch;
+			position.ValCh = valCh;
+			return position;
+		}
+
+		/// <summary>
+		/// Puts the scanner back on the character that was current when position was saved.
+		/// </summary>
+		private void RestorePosition(ScanPosition position)
+		{
+			fBuffer.Pos = position.BufferPos;
+			pos = position.Pos;
+			line = position.Line;
+			lineStart = position.LineStart;
+			ch = position.Ch;
+			valCh = position.ValCh;
+		}
+
 		protected bool Comment0()
 		{
 			int level = 1;
 			int startLine = line;
-			// These locals copy the fields they shadow, so the this. prefixes below refer to the
-			// scanner's own fields.
-			int lineStart = this.lineStart;
-			int pos = this.pos;
-			int bufferPos = this.fBuffer.Pos;
-			int ch = this.ch;
-			char valCh = this.valCh;
+			ScanPosition saved = SavePosition();
 			NextCh();
 			if (this.ch == 42)
 			{
@@ -1972,18 +1988,9 @@
 			}
 			else
 			{
-				// If the single NextCh stepped over a line end, line was advanced, so it is
-				// stepped back and lineStart is restored. pos, the buffer position, ch and valCh
-				// are then put back.
-				if (this.ch == Helpers.EOL)
-				{
-					--line;
-					this.lineStart = lineStart;
-				}
-				this.pos = pos;
-				this.fBuffer.Pos = bufferPos;
-				this.ch = ch;
-				this.valCh = valCh;
+				// The single NextCh may have stepped over a line end, so line and lineStart are
+				// put back along with the rest.
+				RestorePosition(saved);
 				return false;
 			}
 		}
@@ -1998,11 +2005,7 @@
 		{
 			int level = 1;
 			int startLine = line;
-			int lineStart = this.lineStart;
-			int pos = this.pos;
-			int bufferPos = this.fBuffer.Pos;
-			int ch = this.ch;
-			char valCh = this.valCh;
+			ScanPosition saved = SavePosition();
 			NextCh();
 			if (this.ch == 45)
 			{
@@ -2032,15 +2035,7 @@
 			}
 			else
 			{
-				if (this.ch == Helpers.EOL)
-				{
-					--line;
-					this.lineStart = lineStart;
-				}
-				this.pos = pos;
-				this.fBuffer.Pos = bufferPos;
-				this.ch = ch;
-				this.valCh = valCh;
+				RestorePosition(saved);
 				return false;
 			}
 		}
